When an existing envelope-imposition quote is opened and re-quoted, the loaded detail is overwritten by the new selections, and nothing can say afterwards what it was before. The detail can also only be read back one item at a time. We want the quote detail to give a readable one-line description of itself, and a second line listing only the items that differ from what was loaded, with old and new values. A quote that had no stored detail reports no differences. Staff can then check a re-quote before saving. What is saved, and every existing read-back, stays as it is.

The two-argument constructor loads the detail for a quote number into rec, or puts an empty record there when the service returns null. From then on rec is the only copy. set_拼版信封 writes the new selections straight into that same object, starting with hx_信封尺寸id and hx_信封尺寸名称. Once it has run, the values that came from the service are gone, and there is nothing left to compare the new quote with.

The constructor also forgets whether anything was loaded. The null-coalescing expression folds "the service had a detail" and "here is a blank one" into a single assignment. That is convenient for the getters, because rec is never null afterwards, but a comparison needs the distinction. Against a blank record every selection would look like a change, which is noise for a quote that is simply new.

On the reading side, each getter hands back one item, except get_覆膜选择, which joins the film and 起墙. The quote screen puts these into its input controls one by one, so as soon as the user changes a control the former value has left the screen too. Anyone wanting to describe the whole detail has to gather the items and repeat the rules about flags, for example that get_粘胶类型 and get_其他加工 give an empty string when their flag is off.

So I need two things: one place that turns rec into named pieces of text, and a copy of those pieces taken at load time. 明细各项 does the first, and the field 原明细 keeps the second. get_明细说明 joins the current pieces into a line, and get_改动说明 sets the current pieces against the kept ones. Both public methods rest on the same list, so they cannot disagree about what an item looks like.

The obvious alternative is to keep the loaded record object and compare it property by property with reflection. I decide against it because the result speaks in columns, not in choices. Dropping a foil stamp would show up as a flag, a name, a width and a height all changing, and a null name against an empty one would count as a difference. Another option is to call the service again when the comparison is wanted, but that costs a round trip and could return a detail someone else has since saved.

Keeping text and not the object also settles the aliasing question. If 原明细 merely pointed at the same record, set_拼版信封 would change both sides and no difference could ever appear. Strings in a separate list are untouched by later writes to rec, so no copying of the record type is needed.

The moment of the copy matters. The constructor fills hx_信封类型 from s_产品 when the stored type is null. I take the copy after that line, so an old detail without a type does not report the type as changed merely because it was loaded. When the service returns null, no copy is taken and 原明细 stays null, which get_改动说明 reads as "nothing to compare" and answers with an empty string.

Take a stored detail whose size name is 5号, then re-quoted with 7号 and everything else the same. Today get_by_bj_id delivers 5号, set_拼版信封 assigns 7号 over it, and no member can produce 5号 any more without calling the service again. With the new members get_改动说明 gives "尺寸:5号→7号", and get_明细说明 contains "尺寸:7号" among the other filled items.

Take next a detail without foil stamping, re-quoted with a stamp named 烫金, 50 wide and 30 high. The old piece is an empty string because the flag is off, and the new one is "烫金 50x30", so the line reads "烫印:无→烫金 50x30". Going the other way gives "烫印:烫金 50x30→无". One choice yields one entry, which is what a person checking the quote expects.

Formatting has to be steady or it invents changes. A stored width of 50.00 and a freshly entered 50 should be equal, so 加工文字 converts sizes to decimal and prints them with "0.####", which gives 50 in both cases while 50.5 stays 50.5. Null sizes convert to zero, and a pair of zeros is left out altogether. Null names become empty, and surrounding spaces are trimmed, so padding in a stored name is not reported either.

起墙 and 打鸡眼 have no name or size to show. When such an item is chosen, 加工文字 falls back to 有, and the same fallback covers a chosen item whose name is blank and which has no size. An item that is not chosen always gives an empty string, even if a name is still stored for it. That follows the flag-gated getters and keeps a leftover name from appearing in the description.

There are limits I accept. The comparison is on what a person reads, so two sizes or papers that share a name but differ in id count as equal. The order method is not covered, since it sits in s_下单方式 and is not read from the loaded detail here. The comparison also always refers to the detail loaded by the constructor, whatever number is later passed to set_语句_2. A blank record can probably show a zero for quantity or 款数 in get_明细说明, which is harmless, because the line is meant to be read after the selections are filled in.

Existing callers are unaffected as far as results go. The constructor still leaves the same rec behind, no getter changes, and the new code only reads the record, so nothing new reaches the saved content. With the parameterless constructor rec is still null, so get_明细说明 needs the other constructor just as the getters do, while get_改动说明 returns an empty string. The comment on rec has to say so, and the opening comment and the class summary should mention the new purpose.

Tests should pin down a few cases: a loaded detail compared before any selection gives an empty line; changing only the size gives exactly one entry; adding and removing a stamp gives 无 on the proper side; 50.00 against 50 and null against an empty name give nothing. A quote with no stored detail must give an empty line even after set_拼版信封 has run. A detail loaded without an envelope type must not report that type. Since the constructor calls the service, such tests probably need a stubbed endpoint.

@@ -3,9 +3,11 @@
  * two-argument constructor loads the detail for a quote number, or starts an empty one. set_拼版信封
  * copies the user's selections into rec, and set_语句_2 and set_下单方式 give the target quote number
  * and order method. get_字段ziduan内容全匹配 then serializes all of this into JSON for saving. The get_
- * methods read rec back for display.
+ * methods read rec back for display. get_明细说明 puts the whole detail into one line of text, and
+ * get_改动说明 lists only what differs from the detail that the constructor loaded.
  */
 namespace mivetro.bj_拼版信封_报价记录 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -13,7 +15,7 @@
     using 报价结果 = mivetro.bj.算价.student_拼版信封_报价结果;
 
     /// <summary>
-    /// 拼版信封的报价明细（一张报价单一行）：按报价单读回，报价时填入所选内容，生成保存用的字段内容
+    /// 拼版信封的报价明细（一张报价单一行）：按报价单读回，报价时填入所选内容，生成保存用的字段内容，并说明与读回时相比的改动
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -22,11 +24,17 @@
 
         /// <summary>
         /// This stays null when the parameterless constructor is used. set_拼版信封, the getters and
-        /// get_字段ziduan内容全匹配 all need the two-argument constructor to have run first.
+        /// get_字段ziduan内容全匹配 all need the two-argument constructor to have run first. The one
+        /// exception is get_改动说明, which gives "" without it.
         /// </summary>
         dalrenor.bj_拼版信封_报价记录 rec;
         int i_语句报价单;
         string s_下单方式 = "";
+        /// <summary>
+        /// The detail as it was loaded, in the form that 明细各项 gives. It stays null when the
+        /// service had no detail for the quote, because then there is nothing to compare with.
+        /// </summary>
+        List<KeyValuePair<string, string>> 原明细;
 
         public bj_拼版信封_报价记录() {
             this.Url = global_static_服务器ip.服务地址("bj_拼版信封_报价记录");
@@ -38,10 +46,14 @@
         public bj_拼版信封_报价记录(int bj_id, string s_产品) : this() {
             // If the service has no detail for this quote, it returns null, and an empty record is
             // used instead. The caller therefore always gets a non-null rec.
-            rec = get_by_bj_id(bj_id) ?? new dalrenor.bj_拼版信封_报价记录();
+            var 已存明细 = get_by_bj_id(bj_id);
+            rec = 已存明细 ?? new dalrenor.bj_拼版信封_报价记录();
             // A stored envelope type is kept, and the product name is used only when none is
             // stored.
             rec.hx_信封类型 = rec.hx_信封类型 ?? s_产品;
+            // set_拼版信封 overwrites rec in place, so the loaded content is kept as text. This
+            // comes after the type is filled in, so that the fill-in is not taken for a change.
+            if (已存明细 != null) 原明细 = 明细各项();
         }
 
         [SoapDocumentMethod("http://tempuri.org/get_by_bj_id", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -51,7 +63,7 @@
         }
 
         /// <summary>
-        /// 填入报价所选：尺寸、数量、纸张、款数、加工（data4），必填备注
+        /// 填入报价所选：尺寸、数量、纸张、款数、加工（data4），必填备注。读回时的内容另存，供 get_改动说明 对照
         /// </summary>
         public void set_拼版信封(tby_Session.ClassDataQuery.xf_拼版信封_尺寸 data0, tby_Session.ClassDataQuery.xf_拼版信封_数量 data1, tby_Session.ClassDataQuery.xf_拼版信封_纸张 data2, int data3, System.Collections.Generic.List<报价结果.加工项> data4, decimal data5, decimal data6, decimal data7, 报价结果.合计项 data8) {
             rec.hx_信封尺寸id = data0.id; rec.hx_信封尺寸名称 = data0.尺寸;
@@ -83,6 +95,43 @@
         public void set_下单方式(string s) { s_下单方式 = s; }
 
         /// <summary>
+        /// 明细的各项与它的文字，没有内容的项为 ""。项数与次序固定
+        /// </summary>
+        List<KeyValuePair<string, string>> 明细各项() {
+            var 各项 = new List<KeyValuePair<string, string>>();
+            System.Action<string, string> 加 = (名, 值) => 各项.Add(new KeyValuePair<string, string>(名, (值 ?? "").Trim()));
+            加("信封类型", rec.hx_信封类型);
+            加("尺寸", rec.hx_信封尺寸名称);
+            加("纸张", rec.hx_纸张名称);
+            加("数量", get_数量());
+            加("款数", get_款数());
+            加("覆膜", 加工文字(rec.hx_是否覆膜, rec.hx_覆膜类型));
+            加("击凸", 加工文字(rec.hx_击凸, "", rec.hx_击凸_宽, rec.hx_击凸_高));
+            加("起墙", 加工文字(rec.hx_起墙));
+            加("开窗贴膜", 加工文字(rec.hx_开窗贴膜, rec.hx_开窗贴膜类型, rec.hx_开窗贴膜_宽, rec.hx_开窗贴膜_高));
+            加("装胶袋", 加工文字(rec.hx_装胶袋, rec.hx_装胶袋类型));
+            加("粘胶", 加工文字(rec.hx_粘胶, rec.hx_粘胶类型));
+            加("烫印", 加工文字(rec.hx_烫印, rec.hx_烫印类型, rec.hx_烫印_宽, rec.hx_烫印_高));
+            加("其他", 加工文字(rec.hx_其他, rec.hx_其他加工));
+            加("打鸡眼", 加工文字(rec.hx_打鸡眼));
+            加("备注", System.Convert.ToString(rec.hx_备注));
+            return 各项;
+        }
+
+        /// <summary>
+        /// 一项加工的文字：名称与 宽x高；没有选时为 ""，选了但没有名称和尺寸时为 "有"
+        /// </summary>
+        static string 加工文字(bool? 选中, string 名称 = "", object 宽 = null, object 高 = null) {
+            if (选中 != true) return "";
+            // A null size converts to 0. The format drops trailing zeros, so 50.00 and 50 give the
+            // same text.
+            decimal d_宽 = System.Convert.ToDecimal(宽), d_高 = System.Convert.ToDecimal(高);
+            string s_尺寸 = d_宽 == 0 && d_高 == 0 ? "" : d_宽.ToString("0.####") + "x" + d_高.ToString("0.####");
+            string s = ((名称 ?? "").Trim() + " " + s_尺寸).Trim();
+            return s == "" ? "有" : s;
+        }
+
+        /// <summary>
         /// 保存用的字段内容：明细的每一列与它的值（json），含下单方式
         /// </summary>
         public string get_字段ziduan内容全匹配() {
@@ -126,5 +175,27 @@
         public string get_粘胶类型() { return rec.hx_粘胶 ? rec.hx_粘胶类型 : ""; }
         public string get_其他加工() { return rec.hx_其他 ? rec.hx_其他加工 : ""; }
         public bool get_打鸡眼() { return rec.hx_打鸡眼; }
+
+        /// <summary>
+        /// 整条明细的一行说明，只写有内容的项，例如 "尺寸:5号；击凸:50x30；起墙:有"
+        /// </summary>
+        public string get_明细说明() {
+            return string.Join("；", 明细各项().Where(x => x.Value != "").Select(x => x.Key + ":" + x.Value).ToArray());
+        }
+
+        /// <summary>
+        /// 与读回的明细相比有改动的项，例如 "尺寸:5号→7号；烫印:无→烫金 50x30"。
+        /// 没有改动，或报价单原来没有明细时为 ""
+        /// </summary>
+        public string get_改动说明() {
+            if (原明细 == null) return "";
+            System.Func<string, string> 或无 = s => s == "" ? "无" : s;
+            // Both lists come from 明细各项, so the same position is always the same item.
+            var 改动 = 明细各项()
+                .Select((x, i) => new { 项 = x.Key, 原 = 原明细[i].Value, 现 = x.Value })
+                .Where(x => x.原 != x.现)
+                .Select(x => x.项 + ":" + 或无(x.原) + "→" + 或无(x.现));
+            return string.Join("；", 改动.ToArray());
+        }
     }
 }
